Going back one folder and jumping to the top folder in the audio navigation each carry their own copy of the steps that drop the current list and bring a parent list back. The two copies have to be kept in step by hand, and a slip in one would leave navigation inconsistent. State those steps once, with navigation behaving exactly as it does today.

goTop and goBack do nearly the same thing when stackList is not empty. Each checks audioList for null, clears it, sets it to null, takes one entry from stackList as the new audioList and removes that entry from the stack. The only real difference is which entry is taken: goTop uses index 0, goBack uses stackList.Count - 1. That one difference sits at the end of six otherwise parallel lines, so a reader has to compare both blocks to find it. The risk is that the read and the RemoveAt must always use the same index, and that rule is currently written out twice.

I want one private method that takes the index, clears the current list, makes the chosen entry current and removes it from the stack. I could share only the null check and clear, but that would leave the index pairing duplicated, and the pairing is the part most worth protecting. Making goBack and goTop one method with a switch would go too far the other way: goTop also clears the rest of the stack and resets the scroll position, and goBack must do neither. Those steps stay in goTop, and the Count check stays in both methods, so the shared method is only entered with a valid index.

Take a stack of [top, parent] with a child folder current. Today goTop clears child, makes top current and leaves [parent] for clearStackList to deal with. With the shared method called with 0, the same objects go through the same order. For goBack on that stack, the index is 1: child is cleared, parent becomes current and the stack is [top], so getArchivLevel returns 1 both before and after the change. With an empty stack neither method enters the block, so goTop goes straight to setTopPos(0) and goBack straight to its callback check, as now.

One small thing disappears: the assignment of null to audioList between the clear and the new value. The next statement overwrites it, and since the index is valid whenever Count is above 0, nothing can stop in between and leave the null behind. If clear itself throws, audioList keeps its old value in either form. I leave the new method without a try of its own, so that an exception still surfaces inside the try of goTop or goBack and skips the remaining steps there. Catching it in the shared method would let the callback run after a failed restore.

The signatures of goTop and goBack stay as they are. The quad archive screen passes onArchivChanged to both and uses getArchivLevel() > 0 when it fills its list, so the level after each step is what matters to it. A test should go two folders deep, then check that goBack gives level 1 with the direct parent current, and that goTop from the same depth gives level 0 with the top folder current and its scroll position at 0. Both should also be called at level 0 to confirm that the current list survives.

@@ -149,18 +149,25 @@
 	}
 
 	/// <summary>
+	/// Clears the current list and makes the stack entry at _index current, taking it off the
+	/// stack. The caller makes sure that _index is valid and handles exceptions.
+	/// </summary>
+	private void restoreFromStack(int _index) {
+		if (audioList != null) {
+			audioList.clear();
+		}
+		audioList = stackList[_index];
+		stackList.RemoveAt(_index);
+	}
+
+	/// <summary>
 	/// At depth 2 the stack is [top, parent] with the child current: the child is cleared, top
 	/// becomes current and the parent is cleared. At depth 0 only the scroll position is reset.
 	/// </summary>
 	public void goTop(DelegateOnArchivChanged _onArchivChanged) {
 		try {
 			if (stackList.Count > 0) {
-				if (audioList != null) {
-					audioList.clear();
-					audioList = null;
-				}
-				audioList = stackList[0];
-				stackList.RemoveAt(0);
+				restoreFromStack(0);
 				clearStackList();
 			}
 			audioList.setTopPos(0);
@@ -179,12 +186,7 @@
 	public void goBack(DelegateOnArchivChanged _onArchivChanged) {
 		try {
 			if (stackList.Count > 0) {
-				if (audioList != null) {
-					audioList.clear();
-					audioList = null;
-				}
-				audioList = stackList[stackList.Count - 1];
-				stackList.RemoveAt(stackList.Count - 1);
+				restoreFromStack(stackList.Count - 1);
 			}
 			if (_onArchivChanged != null) {
 				_onArchivChanged();
